A size entry can only be compared with other sizes exactly, so a pipe measured a few hundredths off its nominal size never matches, and callers have to compare each size by hand. Let callers ask an entry whether given in-gas, out-gas and liquid sizes fit within a tolerance they choose, limit included. An absent (zero) out-gas or liquid size must match only zero. Existing comparisons stay unchanged.

The only size comparison the class offers today is exact. EqualsInfo returns false as soon as liquidSize or inGasSize differs at all from the other object's value, and the header comment describes Equals as stricter still, because it also looks at the symbol. That suits comparing one stored entry with another, but not sizes that come from measurement or arithmetic on doubles. The size change panel already works around this by calling Calc.IsNearValue separately on InGasSize, OutGasSize and LiquidSize, which suggests that the question belongs on the entry itself.

Take an entry of (12.7, 0, 6.35) and measured sizes (12.72, 0, 6.33). With EqualsInfo the liquid sizes 6.35 and 6.33 differ, so the answer is false. With the new IsNearSizes and a tolerance of 0.05, both zero checks pass, the differences are about 0.02, 0 and 0.02, and the answer is true. With a tolerance of 0.01 it is false again, so the caller decides how loose the match is.

Three near checks alone would not be enough, because zero carries a meaning here: the object is classified by which of outGasSize and liquidSize are zero. If the same entry is asked about (12.7, 0.03, 6.35) with tolerance 0.05, a plain difference test would accept it, although a nonzero out-gas size describes a triple and the entry is a pair. I therefore require out-gas and liquid to be zero on both sides or on neither before any tolerance applies, and this case returns false. In-gas gets no such rule, since it plays no part in the classification.

I leave EqualsInfo exact rather than loosening it. Callers use it to find entries, and a hidden tolerance could make two neighbouring sizes look the same to them. I also take the three sizes as plain numbers, because the caller that needs this already holds them that way and would otherwise build an object just to ask. A shorter form with gas, liquid and tolerance is tempting, but it would take three doubles, and someone who passes three sizes and forgets the tolerance would get a silent wrong answer. A pair is asked about by passing 0 for out-gas instead. The tolerance has no default, as the right value depends on the unit the caller works in.

The limit is inclusive, so a tolerance of 0 accepts identical finite sizes, while a negative tolerance matches nothing; the method's comment says both. Math.Abs comes from System, which is already imported. Tests should pin the near match above, a miss on each of the three sizes in turn, the 0.03 out-gas case, the matching case for a zero liquid size, and tolerance 0 with identical sizes. They should avoid decimal values sitting exactly on the limit, where rounding in the subtraction can tip the result; 12.5 against 12.25 with 0.25 is safe.

@@ -3,7 +3,9 @@
  * construction except the symbol. The constructors zero whichever sizes they are not given, and
  * IsTriple, IsPair and IsSingle then classify the object by which of outGasSize and liquidSize are
  * zero. Copy and Clone duplicate all four fields, while EqualsInfo compares only the three sizes
- * and Equals also compares the symbol.
+ * and Equals also compares the symbol. Those two compare exactly; IsNearSizes checks given sizes
+ * against the three sizes within a tolerance, but never lets a zero outGasSize or liquidSize fit a
+ * nonzero one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -133,6 +135,31 @@
       return obj;
     }
 
+    /// <summary>
+    /// True when each given size differs from the stored one by at most tolerance, which is in the
+    /// same unit as the sizes. Out-gas and liquid must also be zero on both sides or on neither, so
+    /// a pair never fits the sizes of a triple; pass outGasSize 0 to ask about a pair. Tolerance 0
+    /// accepts only identical sizes and a negative tolerance accepts nothing. Example: an object
+    /// with sizes (12.7, 0, 6.35) fits (12.72, 0, 6.33) at tolerance 0.05, but not
+    /// (12.7, 0.03, 6.35).
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsNearSizes(double inGasSize, double outGasSize, double liquidSize, double tolerance) {
+      if ((this.outGasSize == 0) != (outGasSize == 0))
+        return false;
+      if ((this.liquidSize == 0) != (liquidSize == 0))
+        return false;
+      if (!IsWithin(this.inGasSize, inGasSize, tolerance))
+        return false;
+      if (!IsWithin(this.outGasSize, outGasSize, tolerance))
+        return false;
+      return IsWithin(this.liquidSize, liquidSize, tolerance);
+    }
+
+    private static bool IsWithin(double size, double otherSize, double tolerance) {
+      return Math.Abs(size - otherSize) <= tolerance;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public bool EqualsInfo(RefrigerantSizeInfo source) {
       if (this.liquidSize != source.liquidSize)
